While listening to the scanner, the captured sample stops growing at about 4096 characters and later scans are silently ignored. The only way to read a fresh scan is to stop and restart listening. Users should be told when the sample is full, and should be able to empty it without stopping the listen.

Today OnRawReceived appends a chunk only while _rawSample.Length is under 4096. A chunk that arrives below the limit is added whole, so the sample can pass 4096. After that, every new chunk is dropped. The transcript and the delimiter guess are still rebuilt from the frozen sample, and ScannerTrafficVerdict is set to guess.Message. Nothing on the form shows that the new scan was ignored. The only reset is the one at the start of ToggleScannerListen. That means pressing the button twice, which unsubscribes from RawReceived and subscribes again.

I want two things. First, a full sample should add a notice to the verdict. Second, a clear command should empty the sample and the suggestion while the subscription stays in place. I considered raising the cap or making the buffer roll over. A rolling buffer would cut a frame in half and confuse ScannerDelimiterGuess, and a bigger cap only delays the same silent stop. An explicit clear keeps the guess based on whole scans and puts the user in control. The limit is used twice now, so it becomes a private constant. The comment in OnRawReceived has to say that chunks are dropped only until the sample is cleared.

The clear command resets _suggestedDelimiterText before it sets SuggestedDelimiter to null. That way, the change notifications that the attribute raises for CanApplySuggestedDelimiter and ApplyDelimiterLabel read the cleared value. If the user is listening, the verdict goes back to "Listening — scan a barcode now." Otherwise it becomes empty. I assume ScannerTraffic raises HasScannerTraffic, which is probably declared in the other part of the class. A test should check that clearing while listening keeps the handler attached, so a following chunk shows up again in ScannerTraffic. It should also check that the full notice appears only once the length reaches the limit.

Here is one example. With 4000 characters captured and a 200-character chunk, the sample grows to 4200. Today the verdict is just guess.Message. Afterwards it is guess.Message followed by " The sample is full — clear it to capture more." With 1000 characters captured, the verdict stays exactly guess.Message.

@@ -131,8 +131,8 @@
     {
         // Appends only while the sample is under 4096 characters; a chunk arriving at 4000 is
         // still added whole, so the sample can pass 4096, and later chunks are dropped while the
-        // transcript and guess are still rebuilt.
-        if (_rawSample.Length < 4096) _rawSample.Append(chunk);
+        // transcript and guess are still rebuilt until the sample is cleared.
+        if (_rawSample.Length < RawSampleLimit) _rawSample.Append(chunk);
         ScannerTraffic = ScannerDelimiterGuess.Escape(_rawSample.ToString());
         // The guess is made from the whole sample so far, weighed against the delimiter currently
         // configured.
@@ -141,8 +141,13 @@
         // "clear", and anything else keeps the display text as the value to apply.
         _suggestedDelimiterText = guess.Delimiter is null ? null : guess.Display == "(none)" ? string.Empty : guess.Display;
         SuggestedDelimiter = guess.Display;
-        ScannerTrafficVerdict = guess.Message;
-    }
+        // A full sample says so, since further scans would otherwise leave no trace.
+        ScannerTrafficVerdict = _rawSample.Length >= RawSampleLimit
+            ? guess.Message + " The sample is full — clear it to capture more."
+            : guess.Message;
+    }
+
+    private const int RawSampleLimit = 4096;
 
     public void StopScannerListen()
     {
@@ -151,6 +156,21 @@
         if (_rawHandler is not null && Scanner is not null) Scanner.RawReceived -= _rawHandler;
         _rawHandler = null;
         IsListeningToScanner = false;
+    }
+
+    /// <summary>
+    /// Empties the captured sample and the suggestion without stopping the listen, so a fresh
+    /// scan can be read once the sample is full or an earlier scan would skew the guess.
+    /// </summary>
+    [RelayCommand]
+    private void ClearScannerTraffic()
+    {
+        _rawSample.Clear();
+        ScannerTraffic = string.Empty;
+        // Cleared before SuggestedDelimiter so its dependent notifications read the new state.
+        _suggestedDelimiterText = null;
+        SuggestedDelimiter = null;
+        ScannerTrafficVerdict = IsListeningToScanner ? "Listening — scan a barcode now." : string.Empty;
     }
 
     [RelayCommand]
